Every JuiceBox scans every object in every room on every frame to find out whether it rests on another box. It does this even when the box is not moving, and it keeps scanning after it has found a box below. With many boxes in a level, this per-frame work grows with boxes times objects. Releasing a corrupted box also repeats per-particle work that never changes. The stacking check and the particle release should do only the work that can change the outcome. Stacking, resting, particle counts and spread must stay exactly as they are now.

Right now Update ends by building a probe rectangle 2 px below the box's Hurtbox. It then walks every Room in world.Rooms and every PhysicalObject in each room's Stuff, looking for another JuiceBox whose Hurtbox meets the probe. On each hit it subtracts Velocity from FeetPosition and sets Velocity to zero. Every live box does this every frame. So the cost per frame is the number of boxes times the number of objects in all rooms together. Nothing cuts that work short.

The first waste is the box that is not moving. If Velocity is already Vector2.Zero after base.Update, the correction does nothing. FeetPosition -= Vector2.Zero leaves the position as it was, and setting Velocity to Vector2.Zero is a no-op. The whole scan then has no effect on the state, whatever it finds. A box sitting on the floor probably has its vertical velocity cleared by the base physics. That is the common case in a level full of crates, and it pays for the full scan for nothing.

The second waste is that the loop never stops. After the first hit Velocity is zero, so any later hit subtracts zero and sets zero again. The first hit already fixes the result. Every remaining room and object is checked for nothing.

I want a helper that only answers whether the probe overlaps another JuiceBox, and returns true on the first hit. Update would call it only when Velocity is not zero, and apply the correction once when it answers true. Both shortcuts keep the outcome identical, because the correction is idempotent after its first application and a no-op on a still box. The probe rectangle is built from Hurtbox before any correction, as it is today. The correction only moves this box, and the helper never reads this box's Hurtbox again after building the probe. So it does not matter that the correction now happens after the scan instead of inside it.

Take a box falling with Velocity (0, 3) onto a spot where two boxes below both meet the probe. Today the first hit moves FeetPosition back by (0, 3) and zeroes Velocity. The second hit subtracts (0, 0). After the second hit, the remaining rooms are still scanned for nothing. With the new lines the helper returns true at the first hit, and the box moves back by (0, 3) and ends with zero velocity. That is the same state, reached without the rest of the scan. A box resting on the floor with Velocity (0, 0) keeps its position and velocity under both versions. The new version simply never enters the loops.

The code suggests two other options that I reject. One is to scan only ObjectRoom.Stuff instead of all of world.Rooms. That would be cheaper, but the old loop lets a box stop on a box registered in another room. I cannot rule out that rooms share coordinates, so narrowing the scan could change where boxes come to rest. The other is a shared registry of live boxes. Boxes are created in several places besides Stuff.Add: shop items, the Dispenser template, the stand-ins Room.cs swaps in through NewStuff. A registry would have to track every add and remove path, or it would drift from what Stuff really holds. Both ideas change more than the task asks. The two shortcuts I keep are provably equivalent.

Inside the helper the local loop variable is named room. The old code named it r, which shadows the field r that ReleaseContent uses for random numbers. With a distinct name nobody can misread which r is meant. I also reject the self match and non-box objects with one continue before touching p.Hurtbox. That skips reading the other object's Hurtbox for everything that could never count.

The file header says Update "then stops the box if it rests on another JuiceBox". I will make it say that the check only runs for a box that is still moving. That is still the same observable behaviour, but the header should describe what the code does.

ReleaseContent is the second place. For a corrupted box it loops while i < Quantity. On every pass it recomputes Hurtbox.Center.ToVector2(), re-tests CorruptDirection.X == 0 and compares an int against a float. None of these change during the loop. Nothing inside the loop moves this box: a CorruptionParticle receives the center by value and is only queued in NewStuff. So the spawn point can be taken once. The spread choice can also be made once, with two separate loops, one for the full circle and one for the fan.

The particle count has to stay exactly what i < Quantity gives. For a finite Quantity and integer i, i < Quantity holds exactly when i < ceiling(Quantity). So I take count as (int)Math.Ceiling(Quantity). Quantity 20 gives 20 particles, as before. Quantity 2.5 gives ceiling 3, so passes 0, 1 and 2 run, matching the documented 3. Quantity 0 or any negative value gives a count of 0 or less, and no particle is made, as before. A NaN Quantity makes the old comparison false at once. The new cast of NaN ends at zero or a large negative int depending on the runtime, so the loop does not run there either. Room.cs raises Quantity below 20 up to 20 anyway, and every constructor call passes 0, 20 or 35.

Inside each loop I keep the order of operations exactly as it is. The particle is constructed first, then r.NextDouble() draws the angle, then the force is applied and the particle is queued. I do not know whether the CorruptionParticle constructor draws from the same random source. Keeping the order keeps the sequence of random draws the same. I also keep the arithmetic as it stands: the direction is scaled by 14 first and then multiplied component-wise by CorruptDirection. Folding the 14 into CorruptDirection ahead of time would round differently in float and could shift particle forces by a last bit.

Take a corrupted box with Quantity 20 broken by a bullet, so CorruptDirection is (0, -1). Today each of 20 passes recomputes the center, finds X equal to zero, draws an angle over the full circle and pushes with magnitude 14. With the new lines the center and the branch are settled once. The same 20 passes draw the same angles in the same order and push with the same forces. A player break with PlayerDirection -1 gives CorruptDirection (-1, 1). The fan loop runs, and each direction lands in [-π/4, π/4) before being mirrored left, just as now.

The comment about queuing particles in NewStuff rather than Stuff stays true. I reword it to say the foreach in this Update now lives in the stacking check. The doc comment on ReleaseContent changes from "while i < Quantity" to a description of the ceiling count, with the same examples. Both Break overloads and their callers in the explosion and bullet code call ReleaseContent exactly as before, and nothing public changes.

A test should pin down several things. A box falling onto another box ends at the same FeetPosition with zero velocity as before, including the case where two boxes lie under the probe. A resting box keeps its position. A box overlapping no other box keeps its post-physics velocity. On the particle side, corrupted boxes with Quantity 20, 2.5, 1 and 0 should queue 20, 3, 1 and 0 particles. With a seeded random source, the forces should match the current ones particle for particle in both the full-circle and the fan case.

@@ -1,7 +1,8 @@
 /*
  * A breakable box that holds a Quantity of juice, or of corruption particles when corrupted is
  * set. Each Update advances the sprite, breaks the box when the player touches it, runs base
- * physics with a fixed gravity and then stops the box if it rests on another JuiceBox. Both Break
+ * physics with a fixed gravity and then, only while the box is still moving, stops it if it rests
+ * on another JuiceBox. Both Break
  * overloads count a kill, spawn debris, queue this box for removal and a Corpse for addition
  * through the room's RemovedStuff and NewStuff lists, release the content and play a sound. Only
  * the player overload also knocks the player back.
@@ -68,21 +69,35 @@
         base.Update(gameTime, world, player);
 
         // Probe 2 px below the box: if it overlaps another JuiceBox, this frame's move is undone
-        // and velocity zeroed, so boxes stack instead of sinking into each other.
+        // and velocity zeroed, so boxes stack instead of sinking into each other. With a zero
+        // Velocity that correction would leave the box exactly as it is, so the scan over every
+        // room is skipped for boxes at rest.
+        if (Velocity != Vector2.Zero && RestsOnOtherJuiceBox(world))
+        {
+            FeetPosition -= Velocity;
+            Velocity = Vector2.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True when the area 2 px below this box overlaps another JuiceBox in any room. Stops at the
+    /// first hit: once the move is undone and Velocity zeroed, further hits change nothing.
+    /// </summary>
+    bool RestsOnOtherJuiceBox(World world)
+    {
         Rectangle WallInbox = Hurtbox;
         WallInbox.Offset(new Vector2(0, 2));
-        foreach (Room r in world.Rooms)
+        foreach (Room room in world.Rooms)
         {
-            foreach (PhysicalObject p in r.Stuff)
+            foreach (PhysicalObject p in room.Stuff)
             {
-                if (p is JuiceBox && p != this)
-                    if (p.Hurtbox.Intersects(WallInbox))
-                    {
-                        FeetPosition -= Velocity;
-                        Velocity = Vector2.Zero;
-                    }
+                if (p == this || !(p is JuiceBox))
+                    continue;
+                if (p.Hurtbox.Intersects(WallInbox))
+                    return true;
             }
         }
+        return false;
     }
 
     public void Break(Player player, World world)
@@ -124,8 +139,8 @@
     }
 
     /// <summary>
-    /// Corrupted boxes spawn one particle per loop pass while i &lt; Quantity, so Quantity 20 gives
-    /// 20 particles and 2.5 gives 3.
+    /// Corrupted boxes spawn Quantity rounded up particles, the count an i &lt; Quantity loop gives,
+    /// so Quantity 20 gives 20 particles, 2.5 gives 3 and 0 or less gives none.
     /// </summary>
     void ReleaseContent(Vector2 JuiceDirection, Vector2 CorruptDirection)
     {
@@ -135,19 +150,30 @@
         }
         else
         {
-            for (int i = 0; i < Quantity; i++)
+            // The spawn point, the particle count and the choice of spread are the same for every
+            // particle, so they are settled once rather than on every loop pass.
+            Vector2 origin = Hurtbox.Center.ToVector2();
+            int count = (int)Math.Ceiling(Quantity);
+            if (CorruptDirection.X == 0)
             {
-                CorruptionParticle p = new CorruptionParticle(ObjectRoom, Hurtbox.Center.ToVector2(), 0.005f, false);
-                if (CorruptDirection.X == 0)
+                for (int i = 0; i < count; i++)
                 {
+                    CorruptionParticle p = new CorruptionParticle(ObjectRoom, origin, 0.005f, false);
                     // NextDouble() times 2π picks any direction, pushed with magnitude 14.
                     double angle_deg = r.NextDouble() * Math.PI * 2;
                     Vector2 direction = new Vector2((float)Math.Cos(angle_deg), (float)Math.Sin(angle_deg));
                     direction *= 14;
                     p.ApplyForce(direction);
+                    // Queued in NewStuff rather than Stuff, which JuiceBullet.Update and this
+                    // Update's stacking check enumerate with foreach.
+                    ObjectRoom.NewStuff.Add(p);
                 }
-                else
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
                 {
+                    CorruptionParticle p = new CorruptionParticle(ObjectRoom, origin, 0.005f, false);
                     // Angle falls in [-π/4, π/4); multiplying component-wise by CorruptDirection
                     // mirrors the fan, e.g. X = -1 sends it left.
                     double angle_deg = r.NextDouble() * Math.PI * 0.5;
@@ -155,10 +181,9 @@
                     Vector2 direction = new Vector2((float)Math.Cos(angle_deg), (float)Math.Sin(angle_deg));
                     direction *= 14;
                     p.ApplyForce(CorruptDirection * direction);
+                    // Queued in NewStuff rather than Stuff, as in the full-circle case above.
+                    ObjectRoom.NewStuff.Add(p);
                 }
-                // Queued in NewStuff rather than Stuff, which JuiceBullet.Update and this Update
-                // enumerate with foreach.
-                ObjectRoom.NewStuff.Add(p);
             }
         }
     }
